When the standard designer lookup finds nothing, our own fallback gives up too early. It ignores designer attributes supplied through the type descriptor, cannot find designers named without an assembly in the component's own library, recognises only one designer base type by its plain name, and never asks the host's type resolution service. Such components get null although a designer is declared. The fallback should find designers in all these cases, with the component's site services taking part when there is a site. Components that get a designer today must keep getting the same one. The documentation should say where designers are searched for.

I start from what the fallback in CreateDesignerWithWorkaround does once TypeDescriptor.CreateDesigner returns null. It reads the DesignerAttribute instances on the component's runtime type, turns both names in each attribute into types with Type.GetType, and takes the first attribute whose base type equals designerBaseType and whose designer type loads. Each of those steps is narrower than the declarations it has to deal with.

The first narrow step is the source of the attributes. GetCustomAttributes sees only what is compiled onto the class and its bases. An attribute attached at run time through a type description provider is invisible here, and the existing comment says as much. The standard lookup probably does see it, but that is no help when the standard lookup fails on the names, which is the very situation the fallback exists for.

The second is name loading. Type.GetType with a name that carries no assembly searches only the calling assembly and the core library. A component library that declares its designer by plain full name therefore works only if the designer happens to live in one of those two. The natural place to look is the library that declares the component, and the fallback has the component in hand without using that fact.

The third is the base type name. There is a special case that maps the plain name of IDesigner to the interface when it does not load. The same difficulty exists for any other designer base type that a caller passes, yet those simply fail to match. The caller already hands us the type, so comparing the attribute's name with designerBaseType.FullName solves the problem generally, and IDesigner becomes an ordinary instance of that rule.

The fourth is the host. A design-time host can publish an ITypeResolutionService that knows about assemblies the runtime cannot locate by itself. CreateAndInitializeDesignerForValue goes to the trouble of attaching a Site built from the service provider, but the fallback never asks that site for anything. Both the endpoint node presentation and the verbs drop button go through that method, and the drop button passes its ServiceProvider, so a service offered there can become useful without any change on their side.

Take a component class in a library ShapeLib, marked with the designer name "Shapes.ShapeDesigner" and the base name "System.ComponentModel.Design.IDesigner", and ask for typeof(IDesigner). Under the present lines the base name matches, either directly or by the special case, but Type.GetType("Shapes.ShapeDesigner") returns null, the loop moves on, and the result is null. Under the new lines the same call fails first, then ShapeLib is asked for "Shapes.ShapeDesigner", the type is found, and an instance comes back.

A second example concerns the base name. Suppose the attribute says "Shapes.IShapeDesigner" and the caller passes that very interface as designerBaseType. Today the name does not load, it is not the IDesigner name either, so designerBaseTypeFromAttribute stays null and the attribute is skipped. With the new comparison the name equals the full name of the requested type, so the attribute counts as a match and its designer type is resolved.

The order of the steps matters more than the steps themselves, because nobody who gets a designer today should get another one. I keep Type.GetType as the first attempt for every name, so anything that loads now loads to the same type. The attributes of the runtime type stay at the front of the list, and those from the descriptor are appended behind them. One shift remains possible: an earlier attribute on the type that is skipped today may now resolve and win over a later one. That is the documented rule, first loadable match wins, but it clashes with keeping today's designer, so I have to deal with it.

The clean way to deal with it is to run the scan twice: once over the type's own attributes with nothing but plain loading and the IDesigner rule, and only if that finds nothing, once more with the wider search. The first pass is the present behaviour word for word in effect, and the second can only turn a null into a designer. It costs a few extra name lookups on a path that is already the slow one, which I accept. It also means the special case for IDesigner has to hold in the first pass, and the general full name rule belongs to the second.

I consider replacing the exact base type comparison with an assignability test, since that would also find more designers. I reject it: a caller asking for one kind of designer could then receive one declared for another, and the choice between several attributes would become a matter of order. Exact matching stays, and only the way a name becomes a type gets wider.

Some edge cases need care. Assembly.GetType rejects names that carry an assembly, so only unqualified names may go there. A constructed generic name contains commas inside its brackets, so I look for a comma only after the last closing bracket. An empty designer name gives null from Type.GetType today but would make Assembly.GetType throw, so the resolver stops there. An inherited attribute may name a designer in the base class's library, hence the walk up the base types and not just the component's own assembly.

For values the picture is slightly different. The component is a ValueComponent wrapper, so the assemblies reached through its hierarchy are those of the wrapper and its bases, not the one that declares the value's type. A plain designer name on such a type is therefore found only if the resolution service knows it. I leave it at that, since whether the wrapper passes on the value's attributes at all is something I still have to check, and the service is the proper channel in that setting.

Finding more types also means creating more of them. Activator.CreateInstance still throws for a designer without a parameterless constructor, and the cast still throws for a type that is no IDesigner. A declaration that was silently ignored because its name did not load can now surface as such an exception. I think that is right, as it is what already happens to a wrong declaration that does load, and hiding it only for the new cases would be inconsistent.

Tests should pin down each new source separately: an attribute added through TypeDescriptor, an unqualified designer name in the component's library, the same on a base class from another library, a plain base name other than IDesigner, and a site whose ITypeResolutionService alone knows the designer. One more should declare two matching attributes, the first loadable only by the wider search and the second by plain loading, and expect the second. An empty designer name and an unsited component with no match should both still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -36,6 +37,10 @@
     /// and if it returns valid designer, its <b>TypeDescriptor.Initialize</b> method is called
     /// with the <paramref name="component"/> parameter.
     /// </para>
+    /// <para>
+    /// The designer is searched for before it is initialized, so <see cref="IComponent.Site"/> has to be set
+    /// before this call if the services of the site are to take part in the search.
+    /// </para>
     /// </remarks>
     /// <seealso cref="CreateDesignerWithWorkaround(System.ComponentModel.IComponent,System.Type)"/>
     [CanBeNull]
@@ -76,7 +81,8 @@
     /// Designer base type to find a designer instance of.
     /// </param>
     /// <param name="serviceProvider">
-    /// Service provider; may be null.
+    /// Service provider; may be null. If it offers an <see cref="ITypeResolutionService"/>,
+    /// that service is also asked for designer types that cannot be loaded by their name alone.
     /// </param>
     [CanBeNull]
     public static IDesigner? CreateAndInitializeDesignerForValue<TValue>
@@ -90,8 +96,8 @@
         var valueComponent = new ValueComponent<TValue>(value);
         if (serviceProvider != null)
         {
-            // A site is attached only when services are given, so designers that query services
-            // through the site find none otherwise.
+            // A site is attached only when services are given, so neither the designer search nor
+            // the designers themselves find any services otherwise.
             valueComponent.Site = new Site(serviceProvider, valueComponent);
         }
 
@@ -107,6 +113,7 @@
     /// </summary>
     /// <param name="component">
     /// Component to create a designer for, as an <see cref="IComponent"/>; may not be null.
+    /// If it is sited, the services of its site take part in the search.
     /// </param>
     /// <param name="designerBaseType">
     /// Designer base type to find a designer instance of; may not be null.
@@ -119,7 +126,8 @@
     /// This method tries to find the designer using <b>TypeDescriptor.CreateDesigner</b> method.
     /// However, this method may not always return a designer according to .NET Framework documentation
     /// (actually it is a .NET Framework bug - see below). To overcome this problem, the method
-    /// inspects whether the <paramref name="component"/> object has a custom <see cref="DesignerAttribute"/> applied,
+    /// inspects whether the <paramref name="component"/> object has a custom <see cref="DesignerAttribute"/> applied
+    /// (on its type or, failing that, through its type descriptor),
     /// and whether its base type equals <paramref name="designerBaseType"/> parameter. If successful,
     /// the designer instance is created manually using <b>Activator.CreateInstance</b> with parameter
     /// <b>nonPublic</b> set to true. This mitigates an additional problem with .NET Framework,
@@ -127,6 +135,12 @@
     /// that are not abstract and that would successfully be created would not find any of their protected
     /// methods (<b>IDesigner.Initialize</b> for example).
     /// </para>
+    /// <para>
+    /// Type names that cannot be loaded directly are searched for in the assemblies of the component type
+    /// and its base types (if the name specifies no assembly), and then using
+    /// the <see cref="ITypeResolutionService"/> of the component's site, if there is one.
+    /// Designers that can be loaded directly always take precedence over those found this way.
+    /// </para>
     /// </remarks>
     [CanBeNull]
     public static IDesigner? CreateDesignerWithWorkaround([NotNull] IComponent component, [NotNull] Type designerBaseType)
@@ -145,10 +159,32 @@
             return designer;
         }
 
-        // Fish for the DesignerAttribute custom attribute on a component
+        // Fish for the DesignerAttribute custom attribute on a component; the wider search runs
+        // only when no designer can be loaded directly.
+        var designerType = FindDirectlyLoadableDesignerType(component, designerBaseType)
+            ?? FindDesignerTypeUsingContext(component, designerBaseType);
+
+        // If we found the designer type, try to instantiate it manually, (workaround for CreateDesigner problem).
+        if (designerType != null)
+        {
+            // The true argument allows non-public constructors. Throws if there is no
+            // parameterless constructor, or if the created object is not an IDesigner.
+            designer = (IDesigner?) Activator.CreateInstance(designerType, true);
+        }
+
+        // done
+        return designer;
+    }
+
+    /// <summary>
+    /// Finds a designer type declared on the type of the component, using only names that load directly.
+    /// </summary>
+    [CanBeNull]
+    private static Type? FindDirectlyLoadableDesignerType([NotNull] IComponent component, [NotNull] Type designerBaseType)
+    {
         Type? designerType = null;
         // Only attributes on the component's own runtime type are read; attributes added through
-        // TypeDescriptor providers are not seen here.
+        // TypeDescriptor providers are left to FindDesignerTypeUsingContext.
         foreach (var designerAttribute in component.GetType().GetCustomAttributes<DesignerAttribute>())
         {
             // Type.GetType resolves only names it can load from here, so a name without an
@@ -179,15 +215,109 @@
             }
         }
 
-        // If we found the designer type, try to instantiate it manually, (workaround for CreateDesigner problem).
-        if (designerType != null)
-        {
-            // The true argument allows non-public constructors. Throws if there is no
-            // parameterless constructor, or if the created object is not an IDesigner.
-            designer = (IDesigner?) Activator.CreateInstance(designerType, true);
-        }
-
         // done
-        return designer;
+        return designerType;
+    }
+
+    /// <summary>
+    /// Finds a designer type using also the type descriptor, the assemblies and the site of the component.
+    /// </summary>
+    [CanBeNull]
+    private static Type? FindDesignerTypeUsingContext([NotNull] IComponent component, [NotNull] Type designerBaseType)
+    {
+        // The site is optional, and so is the service.
+        var typeResolutionService =
+            component.Site?.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+        var assemblies = GetHierarchyAssemblies(component.GetType());
+
+        foreach (var designerAttribute in GetDesignerAttributes(component))
+        {
+            var baseTypeName = designerAttribute.DesignerBaseTypeName;
+
+            // The requested base type answers to its own full name, even if that name does not load from here.
+            var isMatch = (Type.GetType(baseTypeName) == null && baseTypeName == designerBaseType.FullName) ||
+                ResolveType(baseTypeName, assemblies, typeResolutionService) == designerBaseType;
+            if (!isMatch)
+            {
+                continue;
+            }
+
+            var designerType = ResolveType(designerAttribute.DesignerTypeName, assemblies, typeResolutionService);
+            if (designerType != null)
+            {
+                return designerType;
+            }
+        }
+
+        // not found
+        return null;
+    }
+
+    /// <summary>
+    /// Gets designer attributes of the component type, followed by those added by its type descriptor.
+    /// </summary>
+    [NotNull]
+    private static List<DesignerAttribute> GetDesignerAttributes([NotNull] IComponent component)
+    {
+        var result = new List<DesignerAttribute>(component.GetType().GetCustomAttributes<DesignerAttribute>());
+        foreach (var attribute in TypeDescriptor.GetAttributes(component))
+        {
+            // The descriptor usually repeats the attributes of the type.
+            if (attribute is DesignerAttribute designerAttribute && !result.Contains(designerAttribute))
+            {
+                result.Add(designerAttribute);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets assemblies of a type and its base types, the most derived type first.
+    /// </summary>
+    [NotNull]
+    private static List<Assembly> GetHierarchyAssemblies([NotNull] Type componentType)
+    {
+        // An inherited attribute may name a designer from the assembly of the base type.
+        var result = new List<Assembly>();
+        for (Type? type = componentType; type != null; type = type.BaseType)
+        {
+            if (!result.Contains(type.Assembly))
+            {
+                result.Add(type.Assembly);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Resolves a type name directly, then in given assemblies, then using the type resolution service.
+    /// </summary>
+    [CanBeNull]
+    private static Type? ResolveType([NotNull] string typeName, [NotNull] List<Assembly> assemblies,
+        [CanBeNull] ITypeResolutionService? typeResolutionService)
+    {
+        var result = Type.GetType(typeName);
+        if (result != null || typeName.Length == 0)
+        {
+            return result;
+        }
+
+        // Assembly.GetType does not accept names that specify an assembly. Commas inside the
+        // brackets belong to generic arguments, so only the part after them is inspected.
+        if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) < 0)
+        {
+            foreach (var assembly in assemblies)
+            {
+                result = assembly.GetType(typeName);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+        }
+
+        return typeResolutionService?.GetType(typeName, false);
     }
 }
